The roll tests only cover a right roll for `rotater`, and only by reading `eulerAngles.z` directly, where −3 shows up as 357 and −27 as 333. `rotate` and `TiltLimiter` are never steered right at all, so a lopsided limit or ease-back on that side would go unnoticed. Checking that a right roll returns to level is also awkward, because the raw angle may read 360 instead of 0.

The tests should show that every roll type mirrors its left behaviour when steered right, using signed angles that read naturally. They should also show that a disabled ship stays level whichever way it is steered.

The roll section has one theory, `LeftRollsTheShipThatStopsAtItsLimitAndEasesBackToLevel`, run over `rotater`, `rotate` and `TiltLimiter`. It holds left for three frames, lets go for two, holds left for thirty and lets go for twenty. At each stop it compares `roll.transform.eulerAngles.z` with a figure. For `rotater` those figures are 9, 3, 27 and 0; for `rotate` 12, 6, 33 and 0; for `TiltLimiter` 18, 14, 28 and 0. Left rolls are positive, so the raw Euler angle reads well there.

The right side is covered only by `ShipRollStopsAtTheRightLimitAndOnlyWhileEnabled`, and only for `rotater`. It steps one frame of right and expects 357, with a comment explaining that 357 is −3. It then steps 29 more frames and expects 333, which is −27. The figures are right, but they have to be translated in the reader's head. Nothing checks that `rotate` or `TiltLimiter` roll the other way at all, or that they stop at a mirrored limit, or that they ease back from the right. A roll script that clamped only one side, or eased back at a different rate on the negative side, would pass every test here.

The reason the right side was left thin is probably the angle wrap. `eulerAngles.z` lies in [0, 360). That makes a right-hand theory clumsy in two ways. First, every expected figure would have to be written as `360 - held`. Second, the final "back to level" check would break down. A ship easing back from −27 can land at a tiny negative angle, which reads as 359.999…, or exactly on 360 rather than 0. `Assert.Equal(0, 359.9999f, 3)` fails even though the ship is level for every practical purpose. The left theory never meets this because it approaches 0 from above.

So I want a signed reading of the roll. `Mathf.DeltaAngle(0, z)` from UnityEngine returns the shortest signed difference in [−180, 180]. It turns 357 into −3, 333 into −27, 360 into 0 and 359.9999 into −0.0001. The last of these rounds to 0 at three places. UnityEngine is already imported, so this needs no new using. A small static `Roll(Component)` next to the `Rig` builder wraps it. The test class then has one place that says how a roll is read, rather than every assertion doing its own arithmetic.

I also considered writing the right-hand theory against `eulerAngles.z` with `360 - held` and so on, and special-casing the final level check. That keeps the wrap problem alive in the one assertion where it actually bites, and it hides the mirror relationship behind arithmetic. Passing the same InlineData as the left theory and negating it is both shorter and says exactly what is claimed: the right roll is the left roll with the sign turned.

Setup is the other thing worth sharing. The left theory and the right-only fact both make a ship, give it a `Rigidbody`, and, when it is a `rotater`, set `Enabled` to 1 and make it its own camera. A new right theory and a disabled-ship test would repeat those four lines twice more. I will pull them into a `Roller(Type)` helper that returns the component. The left theory then calls it directly, and the `rotater`-only tests cast the result back to `rotater` so they can reach `Enabled` and `rotation`. This is a pure move; the left theory's assertions stay exactly as they are.

The new theory, `RightRollsTheShipTheOtherWayToTheMirroredLimitAndBackToLevel`, takes the same three InlineData rows and mirrors the left sequence with "right". Take `rotater`. Three frames of right should give a `Roll` of −9; as a raw angle that is 351, and I assert that too, so the wrap is pinned once explicitly. Two idle frames should give −3. Thirty frames of right should give −27, which agrees with the 333 the existing fact already expects. Twenty idle frames should give 0. For `TiltLimiter` the same steps give −18, −14, −28 and 0. Under today's code no test would even steer `TiltLimiter` right. The limit and ease-back rates for the negative side are simply assumed to match, and that assumption is what this theory now checks.

The existing right-limit fact keeps its 357 and 333 assertions, and its explanatory comment stays true. Alongside them I add `Roll(ship)` checks for −3 and −27, so the fact now states the signed figures the comment was explaining. Its `ship.rotation` check of 57 and its disabled step stay as they were. Only its setup changes, to go through `Roller`.

The "only while enabled" half of that fact tests a ship frozen at its right limit. It does not cover a ship disabled while level. I want a small fact for that too: a `rotater` with `Enabled` set to 0 takes five frames of left and five of right and still reads a `Roll` of 0 and a raw `eulerAngles.z` of 0. The existing fact already shows that a disabled ship ignores left and does not ease back from 333. So a disabled ship at level should stay at level for both keys, and this fact pins that neither key leaks through.

On edge cases: `Roll` must accept whatever `Make(type, ...)` returns. The theories already use it as a component, with `.gameObject` and `.transform`, and test it with `is rotater`. Probably it is a `Component` or a `MonoBehaviour`. Typing the helpers on `Component` works for either, and the cast to `rotater` is as safe as the existing pattern match. `DeltaAngle` also handles a roll of exactly 180 without ambiguity for these purposes, since no limit here comes near it.

The header comment describes what the file tests and how `Rig` is built. Since the roll assertions now go through a shared reading, I add a sentence there saying that rolls are read as signed angles, so a right roll compares as negative. I put a short comment on each helper explaining why it exists. The one for `Roll` covers the 333-versus-−27 wrap and the 360-versus-0 wrap, so nobody later "simplifies" it back to the raw angle.

Nothing outside the test class changes. No production script is touched, and no existing assertion is dropped or loosened. The left theory's checks are byte-for-byte the same apart from the shared setup, and the right-limit fact gains checks rather than losing any. The net effect is that all three roll types are now exercised on both sides, the ease-back from the right is checked without a wrap-around false failure, and the disabled case covers both keys.

@@ -1,7 +1,8 @@
 /*
  * Tests the scrolling camera rig, the ship's roll and the player guns, with held keys passed to
  * each Step. Rig builds a rig script at (x, 30, 0) with a ship child 5 to its side, so one test
- * can see both the rig moving and the ship it carries.
+ * can see both the rig moving and the ship it carries. Rolls are read as signed angles through
+ * Roll, so a roll to the right compares as negative rather than as 360 less the angle.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,22 @@
         ship.transform.parent = rig.transform;
         ship.transform.localPosition = new Vector3(5, 0, 0);
         return (rig, ship);
+    }
+
+    // eulerAngles.z runs from 0 to 360, so a roll to the right reads as 333 rather than −27, and a
+    // ship coming back level from the right may read 360 or 359.999 rather than 0. Roll gives the
+    // signed angle instead, from −180 to 180.
+    static float Roll(Component roll) => Mathf.DeltaAngle(0, roll.transform.eulerAngles.z);
+
+    // A roll script of the given type on a ship with a rigidbody; a rotater is also enabled and
+    // made its own camera, which the other two types do not need.
+    static Component Roller(Type type)
+    {
+        var roll = Make(type, "ship");
+        roll.gameObject.AddComponent<Rigidbody>();
+        if (roll is rotater ship)
+            (ship.Enabled, ship.camera) = (1, ship.transform);
+        return roll;
     }
 
     [Fact]
@@ -71,10 +88,7 @@
     [InlineData(typeof(TiltLimiter), 18, 14, 28)]
     public void LeftRollsTheShipThatStopsAtItsLimitAndEasesBackToLevel(Type type, float held, float released, float limit)
     {
-        var roll = Make(type, "ship");
-        roll.gameObject.AddComponent<Rigidbody>();
-        if (roll is rotater ship)
-            (ship.Enabled, ship.camera) = (1, ship.transform);
+        var roll = Roller(type);
 
         Step(3, "left");
         Assert.Equal(held, roll.transform.eulerAngles.z, 3);
@@ -86,22 +100,58 @@
         Assert.Equal(0, roll.transform.eulerAngles.z, 3);
     }
 
+    [Theory]
+    [InlineData(typeof(rotater), 9, 3, 27)]
+    [InlineData(typeof(rotate), 12, 6, 33)]
+    [InlineData(typeof(TiltLimiter), 18, 14, 28)]
+    public void RightRollsTheShipTheOtherWayToTheMirroredLimitAndBackToLevel(Type type, float held, float released, float limit)
+    {
+        var roll = Roller(type);
+
+        // The same figures as the left roll with the sign turned; as a raw angle −held reads as
+        // 360 − held.
+        Step(3, "right");
+        Assert.Equal(-held, Roll(roll), 3);
+        Assert.Equal(360 - held, roll.transform.eulerAngles.z, 3);
+        Step(2);
+        Assert.Equal(-released, Roll(roll), 3);
+        Step(30, "right");
+        Assert.Equal(-limit, Roll(roll), 3);
+        // Coming back from below, the raw angle may stop at 360 rather than 0; the signed roll
+        // reads level either way.
+        Step(20);
+        Assert.Equal(0, Roll(roll), 3);
+    }
+
     [Fact]
     public void ShipRollStopsAtTheRightLimitAndOnlyWhileEnabled()
     {
-        var ship = Make<rotater>("ship");
-        ship.gameObject.AddComponent<Rigidbody>();
-        (ship.Enabled, ship.camera) = (1, ship.transform);
+        var ship = (rotater)Roller(typeof(rotater));
         Step(1, "right");
         // 357 is −3: right rolls the other way, with its limit at −27, that is 333.
         Assert.Equal(357, ship.transform.eulerAngles.z, 3);
+        Assert.Equal(-3, Roll(ship), 3);
         Step(29, "right");
         Assert.Equal(333, ship.transform.eulerAngles.z, 3);
+        Assert.Equal(-27, Roll(ship), 3);
         Assert.Equal(57, ship.rotation);
 
         ship.Enabled = 0;
         Step(5, "left");
         Assert.Equal(333, ship.transform.eulerAngles.z, 3);
+    }
+
+    [Fact]
+    public void DisabledShipStaysLevelWhicheverWayItIsSteered()
+    {
+        var ship = (rotater)Roller(typeof(rotater));
+        ship.Enabled = 0;
+
+        Step(5, "left");
+        Assert.Equal(0, Roll(ship), 3);
+        Step(5, "right");
+        Assert.Equal(0, Roll(ship), 3);
+        Assert.Equal(0, ship.transform.eulerAngles.z, 3);
     }
 
     [Theory]
